When values are copied between the two libraries' parameter objects, arrays and enum values do not survive. An array of library-defined elements is passed on with its source type, so assigning it to the other library's property fails. An enum is replaced by a fresh instance built from its type name alone, which loses the chosen member. Arrays should arrive as the destination's own array type, with every element converted and in order, and enums should arrive as the member of the same name. Arrays the destination already accepts, and existing callers, must behave as they do now.

The copying is driven by reflection, and AToB is the step that turns one source value into something the other library can hold. It treats any non-null array as finished: it sets objB to objA and returns true. For a byte array or a string array that is right, because both sides use the same runtime type. For an array whose element type is defined in one of the libraries, it hands back an array of the wrong side's elements.

The failure surfaces one step later. Inside the recursion a true result leads straight to info2.SetValue(objB, objValue, null), and reflection refuses to put an array of one class into a property declared as an array of an unrelated class. It throws an ArgumentException. So a message with one such array property stops the whole copy, even if everything else in it converts cleanly.

Enums fail more quietly. A non-null enum value is not an array, so it goes on to InstanceObject, which receives only objA.GetType().FullName. Nothing about the chosen member is in that string. What follows copies properties one at a time through info and info2, and an enum has no public properties of its own to carry the member. The destination therefore ends up with the new instance's default, or is not set at all if no instance can be made. Which of the two happens depends on how Instance.Create deals with enum names, which still has to be checked, but the member is lost either way.

Both cases have the same cause: AToB never learns what the destination is declared to hold. It sees the current value through objB, but that is often null for an array and says nothing then. In the recursion the answer is close at hand as info2.PropertyType. At the top level in CopyTo only a dotted path and the output object are known, so the declared type has to be looked up from those.

I could instead derive the element type from the source, by passing the element's FullName to InstanceObject and taking the type of what comes back. That needs a throwaway instance just to build an empty array, and it depends on the name mapping giving exactly the type the property declares. The declared type is the real constraint on the assignment, so asking the property is both simpler and stricter. Individual class elements still go through InstanceObject, since that is how single objects are already converted.

So the conversion moves into a private ConvertValue that also takes typeB, and the public AToB keeps its signature and passes null. With a null type, arrays are handed over by reference and enums take the old route, so anyone calling AToB directly with an array or an enum gets the same result as before. CopyTo keeps its parameters too. The event parameter classes call it with false, a table, an input and an output, and they need no change.

For CopyTo I add GetTargetType. It cuts the path at the last dot, uses GetTargetObject to reach the owner and returns the PropertyType of the last name. If the path has no dot, the owner is missing or the property does not exist, it returns null, and the conversion falls back to today's treatment. I prefer reusing GetTargetObject to writing a second walk over the path, because two walks could drift apart in how they resolve a name.

ConvertArray first decides whether there is anything to do. With no declared type, with a destination that is not an array, or with a destination that already accepts the source array, it returns the same reference as now. That keeps byte and string arrays free of needless copying and preserves their identity. Arrays of more than one dimension also pass through unchanged, so an incompatible one still fails loudly at the assignment rather than being dropped in silence.

Otherwise it creates an array of the destination's element type with the source's length and converts each element through ConvertValue, using that element type as the declared type. Jagged arrays work through the same recursion. A null element makes ConvertValue return false, so its slot stays null and later elements keep their positions. An element that cannot be converted likewise leaves its slot at the default, which mirrors how a single property is skipped when the conversion returns false.

Take a source property holding two library objects, A and B, with a destination declared as an array of the matching class. Under the present lines objB becomes the source array itself, true is returned, and the assignment throws. Under the new lines typeB.IsInstanceOfType is false for that array, so a destination array of length 2 is created, slot 0 gets the converted A, slot 1 the converted B, and the assignment succeeds. An empty source array gives an empty destination array, where today it throws just the same.

For enums I match by name and not by number. The two libraries declare their types separately, so their numbering may differ, while a shared member name is the best evidence that they mean the same thing. Suppose the source has Off as 0 and On as 1, and the destination has Off as 0, Auto as 1 and On as 2. With On as input, the present lines give at best the default, Off. The new lines parse the text On against the destination type and give On, which is 2 there. Casting the number would have produced Auto, which is worse than an obvious failure.

Enum.Parse also understands the comma-separated text that a flags value prints, so combinations survive. A value with no defined member prints as a number and is parsed back as that number. If the destination has no member of that name, Parse throws an ArgumentException; I catch it and return false, so the property keeps what it already holds. Letting it escape would turn a quiet case into a new exception for callers. The enum branch applies only when both the value and the declared type are enums, so an enum heading for a property of type object behaves as before.

One limit remains on purpose. If a destination is declared as an array of object, it accepts the source array, and the elements are passed on unconverted as they are today. Converting there would mean guessing at each element with no declared type to guide it, and plain system values might get lost on the way through InstanceObject. I would rather leave that alone than trade one silent loss for another.

A test should use a pair of matching parameter classes and pin down these points: an array of two library objects arrives with the destination's type, length and order; a null in the middle stays in the middle; an empty array stays empty; a byte array arrives as the same reference. For enums it should check a member whose number differs between the sides and one that the destination lacks. It should cover both a property named directly in a table row and one nested inside a copied object, because the declared type comes from a different place in each. A direct call to AToB with an array should still return that very array.

@@ -368,6 +368,28 @@
 			return array[array.Count - 1];
 		}
 
+		private System.Type GetTargetType(string target, object obj)
+		{
+			int last = target.LastIndexOf('.');
+			if (last < 0)
+			{
+				return null;
+			}
+
+			object parent = GetTargetObject(target.Substring(0, last), obj);
+			if (parent == null)
+			{
+				return null;
+			}
+
+			System.Reflection.PropertyInfo pi = parent.GetType().GetProperty(target.Substring(last + 1));
+			if (pi == null)
+			{
+				return null;
+			}
+			return pi.PropertyType;
+		}
+
 		private object InstanceObject(string typeName)
 		{
 			if (typeName == "System.String")
@@ -412,6 +434,21 @@
 				MessagePullBrowser4_5Library.Instance ins;
 				ins = new MessagePullBrowser4_5Library.Instance();
 				return ins.Separate(obj);
+			}
+		}
+
+		private bool ConvertEnum(object objA, ref object objB, System.Type typeB)
+		{
+			try
+			{
+				// Match the member by name, its number may differ between the two libraries.
+				objB = System.Enum.Parse(typeB, objA.ToString());
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// The destination has no such member, so its value is left alone.
+				return false;
 			}
 		}
 
@@ -442,6 +479,36 @@
 			return true;
 		}
 
+		private bool ConvertArray(System.Array arrayA, ref object objB, System.Type typeB)
+		{
+			// Nothing to convert to, or the destination accepts the array as it is.
+			if (typeB == null || !typeB.IsArray || typeB.IsInstanceOfType(arrayA))
+			{
+				objB = arrayA;
+				return true;
+			}
+			// Only one-dimensional arrays are converted.
+			if (arrayA.Rank != 1 || typeB.GetArrayRank() != 1)
+			{
+				objB = arrayA;
+				return true;
+			}
+
+			System.Type elementType = typeB.GetElementType();
+			System.Array arrayB = System.Array.CreateInstance(elementType, arrayA.Length);
+			for (int index = 0; index < arrayA.Length; index++)
+			{
+				object element = null;
+				// A null or unconvertible element leaves its slot at the default.
+				if (ConvertValue(arrayA.GetValue(index), ref element, elementType))
+				{
+					arrayB.SetValue(element, index);
+				}
+			}
+			objB = arrayB;
+			return true;
+		}
+
 		public void CopyTo(bool bTo, string[,] table, object input, object output)
 		{
 			if (input == null)
@@ -476,7 +543,8 @@
 					if (input.GetType().Name == table[index, iFrom].Split(new char[] { '.' })[0])
 					{
 						objOut = GetTargetObject(table[index, iTo], output);
-						if (AToB(objIn, ref objOut))
+						System.Type typeOut = GetTargetType(table[index, iTo], output);
+						if (ConvertValue(objIn, ref objOut, typeOut))
 						{
 							this.SetValue(output, table[index, iTo].Split(new char[] { '.' }), objOut);
 						}
@@ -487,12 +555,21 @@
 
 		public bool AToB(object objA, ref object objB)
 		{
+			return ConvertValue(objA, ref objB, null);
+		}
+
+		// typeB is the declared type of the destination, or null when it is not known.
+		private bool ConvertValue(object objA, ref object objB, System.Type typeB)
+		{
 			if (objA != null)
 			{
 				if (objA.GetType().IsArray)
 				{
-					objB = objA;
-					return true;
+					return ConvertArray((System.Array)objA, ref objB, typeB);
+				}
+				if (objA.GetType().IsEnum && typeB != null && typeB.IsEnum)
+				{
+					return ConvertEnum(objA, ref objB, typeB);
 				}
 				objB = InstanceObject(objA.GetType().FullName);
 
@@ -523,7 +600,7 @@
 							continue;
 						}
 						object objValue = info2.GetValue(objB, null);
-						if (AToB(info.GetValue(objA, null), ref objValue))
+						if (ConvertValue(info.GetValue(objA, null), ref objValue, info2.PropertyType))
 						{
 							info2.SetValue(objB, objValue, null);
 						}
